The reward reveal always runs at one fixed pace. Every reward waits for the same scroll, drop and settle timings, and the opening box plays at normal speed. Large bundles, such as a big card pack or a stack of login rewards, therefore take a long time to get through, and touch stays off until the last item lands. Callers should be able to ask for a faster or slower reveal when they open the popup. Today's pacing must stay the default, and existing calls must behave exactly as they do now.

Today ShowRoutine paces the whole reveal with hard-coded numbers. When the opening effect is off, the first item waits 0.3 s. The crate path starts "Crate_V2_Opening" without yielding, waits 0.3 s before the box sound when there is one, then waits 1 s. The fallback with neither skeleton nor Animator waits 1.1 s. An Animator opening waits for its current clip's full length. Every later item tweens ScrollArea.Value over 0.3 s and waits 0.3 s. Each drop then waits 0.4 s before the rarity glow appears and waits again for the container's Spine drop animation to complete. None of this can be tuned by whoever opens the popup, and IsTouchEnabled stays false until the loop ends.

The cost grows with the item count. With five items the scroll waits alone add 1.2 s, and the drop waits add 2 s, before counting the drop animations themselves. A caller that knows it is showing a big pack has no way to ask for a brisker reveal.

I want one pacing multiplier that Init accepts and that ShowRoutine applies everywhere the popup itself controls time. Init already takes its options as trailing optional parameters in PascalCase: SpawnBox, BoxOpenSound, TitleText, CloseOnContinue and ShowOpenEffect. So I add `float RevealSpeed = 1f` at the end of both overloads, and the card-ID overload forwards it. Because it is last and optional, every existing call compiles unchanged. That includes the one that passes all seven arguments positionally and the short `Init(rewards, null, true)` form, and all of them get speed 1. At speed 1 every wait, tween and time scale is what it is now.

Init already resets every per-show field so a reused popup starts clean. The new `_revealSpeed` field is set there with the others. A later Init that omits the argument therefore goes back to 1 rather than inheriting a previous caller's speed. A zero or negative value would turn the divided waits into infinities or negative delays and freeze or reverse the Spine animations. Init treats any value that is not positive as 1 instead of clamping to an arbitrary minimum. That keeps the rule simple: positive values are honoured, nonsense falls back to normal.

In ShowRoutine, every fixed wait is divided by `_revealSpeed`: the 0.3 s first-item pause, the crate's 0.3 s and 1 s waits, the 1.1 s fallback, the scroll tween duration and its matching 0.3 s wait, and the 0.4 s drop wait. The animations themselves must keep in step, or the glow would appear before the card lands. For the opening skeleton I set its timeScale as soon as it is found. That covers both the configured effect and the crate spawn and opening. For each drop container I set the SkeletonAnimation's timeScale just before its drop animation starts. WaitForSpineAnimationComplete waits on the track entry, whose progress probably already respects the skeleton's time scale, so that wait shortens on its own. For the Animator opening I set `anim.speed` before triggering. The clip length reported by GetCurrentAnimatorClipInfo does not account for speed, so that wait is divided as well.

I considered a tap-to-skip instead. But touch is deliberately disabled for the whole reveal, and skipping would need a new input path into a loop that runs nested coroutines and tutorial waits. A multiplier works with the existing structure and changes nothing about ordering, sounds or which reward shows which animation. Another option was a boolean "fast" flag. A float costs no more and lets a caller slow things down, for instance for a showcase reveal.

Some things deliberately stay at their own pace. XPReward, RatingReward, LeaderTokenReward and MythicFragmentReward run their own AnimateRoutine count-ups, which this popup does not time. The tutorial pauses wait for the player, and scaling those would be wrong. The button set chosen at the end, the title logic and OnScroll's scale and depth formula are untouched.

Take a concrete case: five rewards with a crate opening, a box sound and the spawn skipped. Under the present lines the opening waits 0.3 s plus 1 s, 1.3 s in all. Item 2 tweens Value to 2 / 4 = 0.5 over 0.3 s, waits 0.3 s, then waits 0.4 s before its glow. With RevealSpeed 2 the opening waits 0.15 s plus 0.5 s, 0.65 s in all, and the crate animation runs at twice speed to match. Item 2 tweens to the same 0.5 over 0.15 s and waits 0.15 s. The glow comes after 0.2 s, and the drop animation itself runs twice as fast, so the glow still appears at the same point in the animation. With RevealSpeed 0 or -1, every one of these numbers is the same as today's.

Several comments state timings as absolutes, and they would become false at other speeds. These are the ShowRoutine summary's 0.3 s pause, the four-case opening comment's 1.1 s, the crate comment's 1 s and 1.3 s totals, the tween comment's "over 0.3 s" and the glow's "0.4 s into the drop". I reword each to say the figure holds at normal speed and scales with the reveal speed. I also note the new parameter in both Init summaries, so readers know that the reset covers it.

Time scales are set on objects this Init creates or loads: each drop container is a fresh ItemDropPrefab instance. The opening prefab comes through LoadAsset on every Init, and its skeleton's timeScale is written again on every reveal that uses it. So a fast reveal cannot leak into a later normal one. The Animator's speed is likewise assigned on each opening that uses it.

A test should pin down four things. First, the default call keeps the drop containers' SkeletonAnimation timeScale at 1. Second, an Init with RevealSpeed 2 leaves them at 2 once the reveal finishes. Third, a non-positive speed behaves as 1. Fourth, reusing the popup with a later Init that omits the argument returns to 1. The existing store and arena expectations for texts, the Buy/Continue and Close containers and OnContinue should pass unchanged, because speed alters only timing.

@@ -90,6 +90,11 @@
     private bool _isFirstShow = true;
     private bool _closeOnContinue;
     private bool _showOpenEffect;
+    /// <summary>
+    /// Pacing multiplier set by Init; ShowRoutine divides its fixed waits and scroll tween by it and
+    /// plays the opening and drop animations at this time scale. 1 is the normal pace.
+    /// </summary>
+    private float _revealSpeed = 1f;
 
     public bool isTutorialFlow { get; set;} 
     public bool isPostBattleFlow { get; set;} 
@@ -108,9 +113,9 @@
 
     /// <summary>
     /// Wraps each ID as a level-1 card reward and hands off to the main Init; duplicate IDs are
-    /// kept, so [5, 5, 9] gives three card slots.
-    /// </summary>
-    public RewardPopup Init(List<int> CardIDs, ServiceStoreItemData StoreItem = null, bool SpawnBox = true, string BoxOpenSound = null, string TitleText = "", bool CloseOnContinue = true, bool ShowOpenEffect = true)
+    /// kept, so [5, 5, 9] gives three card slots. RevealSpeed is passed on unchanged.
+    /// </summary>
+    public RewardPopup Init(List<int> CardIDs, ServiceStoreItemData StoreItem = null, bool SpawnBox = true, string BoxOpenSound = null, string TitleText = "", bool CloseOnContinue = true, bool ShowOpenEffect = true, float RevealSpeed = 1f)
     {
         var data = new ServiceRewardData();
         foreach (var card in CardIDs)
@@ -120,14 +125,15 @@
             carddata.Level = 1;
             data.Cards.Add(carddata);
         }
-        return Init(data, StoreItem, SpawnBox, BoxOpenSound, TitleText, CloseOnContinue, ShowOpenEffect);
+        return Init(data, StoreItem, SpawnBox, BoxOpenSound, TitleText, CloseOnContinue, ShowOpenEffect, RevealSpeed);
     }
 
     /// <summary>
     /// Resets every per-show field, so a reused popup starts clean, then rebuilds all reward
-    /// objects and leaves them hidden for ShowRoutine.
-    /// </summary>
-    public RewardPopup Init(ServiceRewardData rewardData, ServiceStoreItemData StoreItem = null, bool SpawnBox = true, string BoxOpenSound = null, string TitleText = "", bool CloseOnContinue = true, bool ShowOpenEffect = true)
+    /// objects and leaves them hidden for ShowRoutine. RevealSpeed scales the reveal pacing; 2
+    /// reveals twice as fast, and a value that is not positive is treated as 1.
+    /// </summary>
+    public RewardPopup Init(ServiceRewardData rewardData, ServiceStoreItemData StoreItem = null, bool SpawnBox = true, string BoxOpenSound = null, string TitleText = "", bool CloseOnContinue = true, bool ShowOpenEffect = true, float RevealSpeed = 1f)
     {
         base.Init();
         // Show and hide sounds are cleared because the reveal plays its own box and drop sounds.
@@ -141,6 +147,7 @@
         _isFirstShow = true;
         _closeOnContinue = CloseOnContinue;
         _showOpenEffect = ShowOpenEffect;
+        _revealSpeed = RevealSpeed > 0 ? RevealSpeed : 1f;
 
         Title.text = TitleText;
         // The open effect is taken from the reward data first, then from the store item; null
@@ -453,6 +460,7 @@
     /// <summary>
     /// Waits for the opening prefab, sizes the scroll area, then loops over items. Item 0 plays the
     /// opening effect, or a 0.3 s pause if effects are off, and later items are scrolled to first.
+    /// All timings stated here are at normal speed and are divided by the reveal speed.
     /// Each item is then placed, activated and drop-animated, with extra per-type animations or
     /// tutorial pauses before the next one.
     /// </summary>
@@ -485,10 +493,12 @@
                 anim = OpenAnimationContainer.transform.GetComponentInChildren<Animator>();
                 // Four cases: a skeleton with a configured effect plays that animation; a skeleton
                 // without one optionally spawns the crate and then opens it; an Animator is
-                // triggered and waited on; with neither, the container is hidden and a fixed 1.1 s
-                // passes.
+                // triggered and waited on; with neither, the container is hidden and 1.1 s at
+                // normal speed passes. Animations play at the reveal speed.
                 if (skeleton != null)
                 {
+                    skeleton.timeScale = _revealSpeed;
+
                     if (_openEffect != null)
                     {
                         if (_boxOpenSound != null)
@@ -506,17 +516,17 @@
                         }
 
                         // Not yielded, so the first item's drop overlaps the end of the opening
-                        // animation; the sound comes 0.3 s in and the wait totals 1 s, or 1.3 s
-                        // with a sound.
+                        // animation; at normal speed the sound comes 0.3 s in and the wait totals
+                        // 1 s, or 1.3 s with a sound. Both scale with the reveal speed.
                         StartCoroutine(ScreenUtil.Play(skeleton, "Crate_V2_Opening"));
 
                         if (_boxOpenSound != null)
                         {
-                            yield return new WaitForSeconds(.3f);
+                            yield return new WaitForSeconds(.3f / _revealSpeed);
                             Managers.Audio.PlaySound(_boxOpenSound);
                         }
 
-                        yield return new WaitForSeconds(1f);
+                        yield return new WaitForSeconds(1f / _revealSpeed);
                     }
                 }
                 else if (anim != null)
@@ -526,29 +536,31 @@
                         Managers.Audio.PlaySound(_boxOpenSound);
                     }
 
+                    anim.speed = _revealSpeed;
                     anim.SetTrigger(_openEffect.AnimationName);
-                    // Waits for the length of the clip playing on layer 0 at this moment.
-                    yield return new WaitForSeconds(anim.GetCurrentAnimatorClipInfo(0)[0].clip.length);
+                    // Waits for the length of the clip playing on layer 0 at this moment; the clip
+                    // length ignores the Animator speed, so it is divided by the reveal speed.
+                    yield return new WaitForSeconds(anim.GetCurrentAnimatorClipInfo(0)[0].clip.length / _revealSpeed);
                 }
                 else
                 {
                     OpenAnimationContainer.gameObject.SetActive(false);
-                    yield return new WaitForSeconds(1.1f);
+                    yield return new WaitForSeconds(1.1f / _revealSpeed);
                 }
             }
             else if (i == 0)
             {
-                yield return new WaitForSeconds(.3f);
+                yield return new WaitForSeconds(.3f / _revealSpeed);
             }
             else
             {
                 // Only i of 1 or more reaches here, so Count - 1 is at least 1; with 5 items, i =
-                // 2 tweens Value to 0.5 over 0.3 s.
-                Go.addTween(new GoTween(ScrollArea, .3f, new GoTweenConfig()
+                // 2 tweens Value to 0.5 over 0.3 s at normal speed.
+                Go.addTween(new GoTween(ScrollArea, .3f / _revealSpeed, new GoTweenConfig()
                     .floatProp("Value", i / (_items.Count - 1f))
                     .setEaseType(GoEaseType.QuadOut)));
 
-                yield return new WaitForSeconds(.3f);
+                yield return new WaitForSeconds(.3f / _revealSpeed);
 
                 // Only the newest revealed container carries the name "LastItemDrop"; the previous
                 // one is renamed back.
@@ -604,12 +616,14 @@
             }
 
             Managers.Audio.PlaySound(itemDropSoundName);
+            _items[i].GetComponent<SkeletonAnimation>().timeScale = _revealSpeed;
             StartCoroutine(ScreenUtil.Play(_items[i].GetComponent<SkeletonAnimation>(), itemDropAnimName));
 
             //wait for card to 'drop'
-            yield return new WaitForSeconds(.4f);
-
-            // The glow appears 0.4 s into the drop animation, after the card has landed.
+            yield return new WaitForSeconds(.4f / _revealSpeed);
+
+            // The glow appears 0.4 s into the drop animation at normal speed, after the card has
+            // landed; the wait and the animation scale together with the reveal speed.
             var rarity = item.transform.FindChild("RarityEffect");
             if (rarity != null)
             {
